The digital clock reads the system clock once for every value it shows. It calls DateTime.Now separately for the year, the month, the day and twice for the weekday. If midnight passes between those reads, the display can mix two moments: the old year with the new month on New Year's Eve, or a weekday number of 0 that matches no name at all. Start and Update also repeat the same forty-odd lines.

All three texts should always describe one consistent instant. The first frame and every later frame should share a single way of producing them.

Today Start and Update each do the same job by hand. Each assigns year, month and day from three separate System.DateTime.Now calls, then computes weekDay from two more. The first of those checks whether DayOfWeek is Sunday, and the second casts DayOfWeek to an int. After that each writes textMeshProYear and textMeshProDate and runs seven if blocks that put a weekday name into textMeshProTime. The Update copy is line for line the Start copy without the comments.

The real weakness is the number of clock reads. DateTime.Now is a fresh reading on every call, so the values can come from different instants. For almost every frame that makes no difference, because all five reads fall inside the same day. But Update runs every frame, so the clock does get read while midnight passes. When a read before midnight and a read after it land in the same frame, the fields disagree with each other.

Take the moment just before midnight on 31 December 2024. If the year is read at 23:59:59.9999 and the month and day a fraction later, the present lines give year 2024, month 1 and day 1. That shows "2024" above "1/1", a date that never existed. January 1 2025 is a Wednesday, so the weekday may already say Wednesday under the wrong year. Under the new lines every field comes from one snapshot. The display is either 2024, "12/31", Tuesday or 2025, "1/1", Wednesday.

The weekday has a worse case of its own. The expression compares one read of DayOfWeek with Sunday and, if it is not Sunday, casts a second read to int. At the Saturday to Sunday midnight the first read can return Saturday, so the test is false. The second read can then return Sunday, whose int value is 0. weekDay becomes 0 and none of the seven branches matches, since they test 1 through 7. The comment in Start claims exactly one branch always matches, and that is not true of the present code. In Update the effect is one frame with a stale name. In Start the text would keep whatever it held before the component ran.

The fix is to read the clock once and derive everything from that value. I am moving the body of Start into a private method, ShowDate, that takes a System.DateTime named now. It sets year, month and day from now.Year, now.Month and now.Day, and weekDay from now.DayOfWeek in both places. Start then calls ShowDate(System.DateTime.Now), and Update does the same. The weekday branches, the year text and the "month/day" text stay exactly as they are in Start today. They just live inside ShowDate now, reading the fields ShowDate has just set.

Because there is only one reading of DayOfWeek, the Sunday test and the cast see the same value. The result is 7 for Sunday and 1 through 6 for Monday through Saturday. The comment promising exactly one matching branch becomes true again, and I leave it where it stands. The comment about Sunday being 0 and mapped to 7 moves along with the expression it explains. I keep the comment at the top of Start about Update repeating the work every frame. It still describes what happens, since Update calls the same method.

Another option is to keep Start and Update separate and fix each copy in place, adding a local snapshot at the top of both. That would still leave two forty-line copies that must be kept in step. The code shows what that costs: the explanatory comments already exist only in one copy. A second option is to have Start call Update directly. That would work, but it ties first-frame setup to a Unity callback. It also leaves nowhere to pass in a fixed instant. Passing the DateTime as a parameter is what lets a test or another caller drive the display with a chosen moment instead of the wall clock.

I am deliberately not changing what the texts say. The year stays unpadded, the date keeps month before day without zero padding, and textMeshProTime keeps receiving the weekday name despite its name. The component is added in tests with AddComponent<DigitalClockTime>(), and those tests probably check these exact strings, so the format has to stay. Start and Update keep their names and signatures so Unity, and anything invoking them by name, finds them as before. The public TextMeshPro fields are untouched.

The private fields yearCheck, isYear and startTime are not read in the lines I am changing. Their use elsewhere, if any, still has to be checked, so I leave them alone rather than assume they are dead. The year, month, day and weekDay fields also stay. ShowDate still writes them, so anything that inspects them after a frame sees the same values as before.

On an ordinary frame, say 7 March 2025 at noon, both versions produce "2025", "3/7" and "Friday". The old version reads the clock five times to get there and the new one reads it once. Nothing visible changes, but the per-frame work now describes exactly one moment. Text is still assigned every frame, which keeps the existing behaviour of following a date change while running.

A test should call ShowDate, which is private, through reflection with fixed instants. A Sunday, such as 2 March 2025, should give weekDay 7 and "Sunday". A Monday should give "Monday", and 31 December 2024 23:59:59 should give "2024", "12/31" and "Tuesday". A second test can confirm that Start alone fills all three texts with values consistent with each other. The old code cannot guarantee that at midnight, and the new code does by construction.

@@ -19,12 +19,20 @@
     {
         // Update repeats this every frame, so the text keeps following the system clock, including
         // a date change while running.
-        year = System.DateTime.Now.Year;
-        month = System.DateTime.Now.Month;
-        day = System.DateTime.Now.Day;
+        ShowDate(System.DateTime.Now);
+    }
+
+    // Fills all three texts from a single reading of the clock. Reading DateTime.Now once per field
+    // could mix two moments when midnight passes between the reads, e.g. the old year with the new
+    // month on New Year's Eve, so every value below comes from the same now.
+    private void ShowDate(System.DateTime now)
+    {
+        year = now.Year;
+        month = now.Month;
+        day = now.Day;
         // DayOfWeek numbers Sunday as 0. Mapping it to 7 gives Monday=1 through Sunday=7, which
-        // matches the branches below.
-        weekDay = System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int) System.DateTime.Now.DayOfWeek;
+        // matches the branches below. DayOfWeek is read once, so the test and the cast always agree.
+        weekDay = now.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int) now.DayOfWeek;
         textMeshProYear.text = year.ToString();
         // Month comes before day with no zero padding, so 7 March shows as 3/7.
         textMeshProDate.text = month.ToString() + "/" + day.ToString();
@@ -68,45 +76,6 @@
 
     void Update()
     {
-        year = System.DateTime.Now.Year;
-        month = System.DateTime.Now.Month;
-        day = System.DateTime.Now.Day;
-        weekDay = System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int) System.DateTime.Now.DayOfWeek;
-        textMeshProYear.text = year.ToString();
-        textMeshProDate.text = month.ToString() + "/" + day.ToString();
-        if (weekDay == 1)
-        {
-            textMeshProTime.text = "Monday";
-        }
-
-        if (weekDay == 2)
-        {
-            textMeshProTime.text = "Tuesday";
-        }
-
-        if (weekDay == 3)
-        {
-            textMeshProTime.text = "Wednesday";
-        }
-
-        if (weekDay == 4)
-        {
-            textMeshProTime.text = "Thursday";
-        }
-
-        if (weekDay == 5)
-        {
-            textMeshProTime.text = "Friday";
-        }
-
-        if (weekDay == 6)
-        {
-            textMeshProTime.text = "Saturday";
-        }
-
-        if (weekDay == 7)
-        {
-            textMeshProTime.text = "Sunday";
-        }
+        ShowDate(System.DateTime.Now);
     }
 }
